Exporting a long log to an .xls workbook breaks once there are more entries than one sheet can take below its header row. Every entry is placed on a single sheet, so a long recording cannot be exported at all. Both log exports, from text lines and from pressure data items, should continue on further sheets named after the first with a number in parentheses, such as "LogData (2)", each with the same header and column widths. Logs that fit on one sheet must come out as they do today, and the snapshot picture stays on the first sheet.

Both log exports work the same way. Each creates one sheet, writes a five-column header into row 0, and then creates one row per entry with the running index as the row number. The index starts at 1 and goes up to the number of entries, and nothing in either loop compares it with what a sheet can hold.

An .xls sheet has 65536 rows, numbered 0 to 65535. With the header in row 0, there is room for exactly 65535 entries. Entry 65536 asks for row 65536, which the format does not have, and the library probably answers with an argument exception. The text export opens its output stream only after the loop, so such a failure leaves no file behind: the whole log is lost from the export, not just the tail.

Such a length is within reach for a data log. At one reading per second, 65535 entries cover a little over eighteen hours, and a recording over a weekend is well past that. The user would also meet the problem at the worst time, after the recording is finished and cannot easily be repeated in smaller pieces.

I consider three ways out. Cutting the log at the limit would give a file that looks complete and is not, which is worse than an exception. Moving to .xlsx would raise the limit, but these methods take and build HSSFWorkbook, and the picture code casts to HSSF types, so that would change the file format and the method signatures. Continuing on another sheet of the same workbook keeps the format, the signatures and all of the data, so I choose that.

The two methods also carry the same header block twice, with the same titles and the same widths. Continuation sheets need that header as well, so a third and fourth copy would be the wrong direction. I want one small private helper class that owns the run of sheets: it creates the first sheet with its header, hands out a row for a given entry position, and opens the next sheet when the position calls for it. Both exports then ask it for rows and keep their own code for filling cells.

The arithmetic is short. For a 1-based position, the sheet number is the position minus one divided by 65535, and the row is the remainder of that division plus one. Position 1 gives sheet 0, row 1. Position 65535 gives sheet 0, row 65535. Both are where those entries land today. Position 65536 currently asks for row 65536 and fails; it now gives sheet 1, row 1, directly under a fresh header on "LogData (2)". Position 131071 starts the third sheet in the same way.

I take the full 65535 as the limit rather than a rounder and more cautious figure. A lower limit would split logs that fit on one sheet today, and anyone who reads those files with a fixed sheet name would suddenly miss the end of the data. With the exact limit, a second sheet appears only where the export could not succeed before.

The text export has a subtle case. It skips some lines with a continue before it creates a row, probably those with too few fields, and a skipped line still uses up its position. If a log has 65535 good lines and a blank one at the end, today's export succeeds, because row 65536 is never requested. If I opened sheets from the line count alone, that file would gain an empty second sheet. So the next sheet is opened only when a row on it is actually requested, and this log still produces a single log sheet.

The names need some care. Excel allows 31 characters in a sheet name, and the pressure data export takes its sheet name from the caller. A name of 30 characters plus " (2)" would be 34, so the base is cut to 27 characters before the suffix is added, which gives 31 again. The first sheet keeps the name exactly as it is passed in.

A workbook passed in by the caller may already hold a sheet with the name I would pick, since that export takes an existing workbook and can be called for several sheets. The helper therefore checks the name and counts upward until one is free. If "Run (2)" exists already, the continuation of "Run" becomes "Run (3)", and a further one "Run (4)". Creating a sheet under a name that is already taken would probably throw, so the check is worth its few lines.

The snapshot picture has to stay where it is. Today it is drawn on the only log sheet, so after the change the drawing must go on the first sheet of the run and not on whichever sheet received the last row. The helper therefore exposes the first sheet, and the picture code uses it. In the text export the instrument info sheet is added after the loop, so it follows all log sheets. The comment there speaks of both sheets, which is no longer exact, and I reword it.

The header itself must not change. The existing widths are written as 5 * 1024, 5 * 512, 4 * 512, 17 * 256 and 11 * 256, which are 20, 10, 8, 17 and 11 characters at 256 units each. I state them as character counts and multiply once, so the numbers reaching SetColumnWidth are identical. The centred cell style is still created once per export and shared by all sheets, so long logs do not use up extra styles in the workbook.

The text export also fetches each row again from the sheet just to set a cell's style. With several sheets, that lookup by index would hit the wrong sheet or find no row at all, so it has to use the row already in hand. Nothing changes in the public signatures, and the callers I know of that use the template-filling, picture and file-writing methods do not pass through this layout.

A test should pin the boundary from both sides. With 65535 entries there is one log sheet and its last row is 65535; with 65536 there are two, the second has the header in row 0 and the last entry in row 1. I would also check 65535 good lines followed by an empty one, a 31-character sheet name that overflows, a workbook where the numbered name is taken, and that the picture sits on the first sheet when the data runs over. Comparing titles and widths on the first and second sheets covers the shared header.

@@ -2,7 +2,8 @@
  * Builds .xls workbooks with NPOI and reads and updates them through the Jet OLE DB provider.
  * ExportExcel writes a log sheet of date, pressure, unit, temperature and interval rows, taken
  * from separator-delimited text or PressureData items, plus an instrument info sheet and an
- * optional snapshot picture. The DataTableToExcel variants load a template workbook from disk only
+ * optional snapshot picture. A log too long for one .xls sheet continues on further sheets.
+ * The DataTableToExcel variants load a template workbook from disk only
  * when passed null, so callers chain them by passing the returned workbook back in.
  * GetOrCreateSheet, GetOrCreateRow and GetOrCreateCell let writes fill template cells in place.
  * Nothing reaches disk until WriteToExcel, WriteToFile or WriteToExcelOrPDF is called.
@@ -31,28 +32,9 @@
         public void ExportExcel(string fileName, string[] contents, string currentInfoListSeparator, string temperatureUnit, iInstrument inst, string customName)
         {
             HSSFWorkbook hssfWorkbook = new HSSFWorkbook();
-            ISheet sheet_logData = hssfWorkbook.CreateSheet("LogData");
-
             ICellStyle cellStyle = hssfWorkbook.CreateCellStyle();
             cellStyle.Alignment = HorizontalAlignment.Center;
-            IRow row_logData = sheet_logData.CreateRow(0);
-            row_logData.CreateCell(0).SetCellValue("Datetime");
-            // Widths are in 1/256 of a character, so these give columns of 20, 10, 8, 17 and 11
-            // characters.
-            sheet_logData.SetColumnWidth(0, 5 * 1024);
-            row_logData.GetCell(0).CellStyle = cellStyle;
-            row_logData.CreateCell(1).SetCellValue("Pressure");
-            sheet_logData.SetColumnWidth(1, 5 * 512);
-            row_logData.GetCell(1).CellStyle = cellStyle;
-            row_logData.CreateCell(2).SetCellValue("Unit");
-            sheet_logData.SetColumnWidth(2, 4 * 512);
-            row_logData.GetCell(2).CellStyle = cellStyle;
-            row_logData.CreateCell(3).SetCellValue(string.Format("Temperature({0})", temperatureUnit));
-            sheet_logData.SetColumnWidth(3, 17 * 256);
-            row_logData.GetCell(3).CellStyle = cellStyle;
-            row_logData.CreateCell(4).SetCellValue("Interval(s)");
-            sheet_logData.SetColumnWidth(4, 11 * 256);
-            row_logData.GetCell(4).CellStyle = cellStyle;
+            LogSheetSeries logSheets = new LogSheetSeries(hssfWorkbook, "LogData", temperatureUnit, cellStyle);
             for (int index = 1; index <= contents.Length; index++)
             {
                 // RemoveEmptyEntries drops empty fields, so a blank field shifts the later values
@@ -66,7 +48,7 @@
                     continue;
                 }
 
-                IRow row = sheet_logData.CreateRow(index);
+                IRow row = logSheets.CreateRow(index);
 
                 // Fields past the fifth are not written, as there is no column for them.
                 for (int i = 0; i < strArray.Length && i < 5; i++)
@@ -88,12 +70,12 @@
                             break;
                     }
 
-                    sheet_logData.GetRow(index).GetCell(i).CellStyle = cellStyle;
-                }
-            }
-
-            // Adds the UUTInfo sheet before the workbook is saved, so the file always holds both
-            // sheets.
+                    row.GetCell(i).CellStyle = cellStyle;
+                }
+            }
+
+            // Adds the UUTInfo sheet before the workbook is saved, so the file always holds it
+            // after the log sheets.
             ExportExcel(hssfWorkbook, inst, customName);
             // FileMode.Create truncates any existing file. WriteToExcel does the same.
             FileStream file = new FileStream(fileName, FileMode.Create);
@@ -103,30 +85,13 @@
 
         public void ExportExcel(HSSFWorkbook hssfWorkbook, string sheetName, List<PressureData> pointList, System.Drawing.Bitmap snapShot, string temperatureUnit)
         {
-            ISheet sheet_logData = hssfWorkbook.CreateSheet(sheetName);
-
             ICellStyle cellStyle = hssfWorkbook.CreateCellStyle();
             cellStyle.Alignment = HorizontalAlignment.Center;
-            IRow row_logData = sheet_logData.CreateRow(0);
-            row_logData.CreateCell(0).SetCellValue("Datetime");
-            sheet_logData.SetColumnWidth(0, 5 * 1024);
-            row_logData.GetCell(0).CellStyle = cellStyle;
-            row_logData.CreateCell(1).SetCellValue("Pressure");
-            sheet_logData.SetColumnWidth(1, 5 * 512);
-            row_logData.GetCell(1).CellStyle = cellStyle;
-            row_logData.CreateCell(2).SetCellValue("Unit");
-            sheet_logData.SetColumnWidth(2, 4 * 512);
-            row_logData.GetCell(2).CellStyle = cellStyle;
-            row_logData.CreateCell(3).SetCellValue(string.Format("Temperature({0})", temperatureUnit));
-            sheet_logData.SetColumnWidth(3, 17 * 256);
-            row_logData.GetCell(3).CellStyle = cellStyle;
-            row_logData.CreateCell(4).SetCellValue("Interval(s)");
-            sheet_logData.SetColumnWidth(4, 11 * 256);
-            row_logData.GetCell(4).CellStyle = cellStyle;
+            LogSheetSeries logSheets = new LogSheetSeries(hssfWorkbook, sheetName, temperatureUnit, cellStyle);
             
             for (int index = 1; index <= pointList.Count; index++)
             {
-                IRow row = sheet_logData.CreateRow(index);
+                IRow row = logSheets.CreateRow(index);
 
                 row.CreateCell(0).SetCellValue((pointList[index - 1].DateTime.ToString()));
                 row.GetCell(0).CellStyle = cellStyle;
@@ -163,7 +128,8 @@
                 }
             }
             
-            HSSFPatriarch patriarch = (HSSFPatriarch)sheet_logData.CreateDrawingPatriarch();
+            // The picture belongs on the first sheet, even when the log continues on others.
+            HSSFPatriarch patriarch = (HSSFPatriarch)logSheets.FirstSheet.CreateDrawingPatriarch();
             // Anchors the picture from column 5 to column 10 and from row 0 to row 10, beside the
             // data columns. Resize then sets the picture back to its own image size from that
             // top-left corner.
@@ -218,6 +184,90 @@
         }
 
         /// <summary>
+        /// Spreads the rows of one log over as many sheets as it needs. Every sheet gets the same
+        /// header, and the sheets after the first are named after it with a number.
+        /// </summary>
+        private class LogSheetSeries
+        {
+            // An .xls sheet has 65536 rows, and the header takes one of them.
+            private const int MaxDataRows = 65535;
+            // Excel allows at most 31 characters in a sheet name.
+            private const int MaxSheetNameLength = 31;
+
+            private readonly HSSFWorkbook hssfWorkbook;
+            private readonly string sheetName;
+            private readonly string temperatureUnit;
+            private readonly ICellStyle cellStyle;
+            private readonly ISheet firstSheet;
+            private ISheet currentSheet;
+            private int currentPart;
+
+            public LogSheetSeries(HSSFWorkbook hssfWorkbook, string sheetName, string temperatureUnit, ICellStyle cellStyle)
+            {
+                this.hssfWorkbook = hssfWorkbook;
+                this.sheetName = sheetName;
+                this.temperatureUnit = temperatureUnit;
+                this.cellStyle = cellStyle;
+                firstSheet = CreateSheet(sheetName);
+                currentSheet = firstSheet;
+            }
+
+            public ISheet FirstSheet
+            {
+                get { return firstSheet; }
+            }
+
+            /// <summary>
+            /// Creates the row for the log entry at the 1-based position index. Positions must be
+            /// passed in ascending order. A further sheet is created only when a row needs it.
+            /// </summary>
+            public IRow CreateRow(int index)
+            {
+                int part = (index - 1) / MaxDataRows;
+                if (part != currentPart)
+                {
+                    currentSheet = CreateSheet(GetContinuationName(part + 1));
+                    currentPart = part;
+                }
+                return currentSheet.CreateRow((index - 1) % MaxDataRows + 1);
+            }
+
+            private ISheet CreateSheet(string name)
+            {
+                string[] titles = new string[] { "Datetime", "Pressure", "Unit", string.Format("Temperature({0})", temperatureUnit), "Interval(s)" };
+                int[] widths = new int[] { 20, 10, 8, 17, 11 };
+
+                ISheet sheet = hssfWorkbook.CreateSheet(name);
+                IRow headerRow = sheet.CreateRow(0);
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    ICell cell = headerRow.CreateCell(i);
+                    cell.SetCellValue(titles[i]);
+                    cell.CellStyle = cellStyle;
+                    // SetColumnWidth counts in 1/256 of a character.
+                    sheet.SetColumnWidth(i, widths[i] * 256);
+                }
+                return sheet;
+            }
+
+            private string GetContinuationName(int number)
+            {
+                string name;
+                do
+                {
+                    // The base name is cut where the suffix would push it over the limit, and a
+                    // number already taken in the workbook is passed over.
+                    string suffix = string.Format(" ({0})", number);
+                    int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                    name = sheetName.Substring(0, length) + suffix;
+                    number++;
+                }
+                while (hssfWorkbook.GetSheet(name) != null);
+                return name;
+            }
+        }
+
+        /// <summary>
         /// int.TryParse sets result to 0 when parsing fails, so bad text gives 0 either way.
         /// </summary>
         private int StringToInt(string value)
